Giving the same object back twice puts it in the pool twice, so two later GetObject calls hand the same instance to two callers, who then fight over it. The same happens with a repeat inside a returned list, or when an object waiting in one pool is given back under another entry. An object should wait in one pool at most, once. Giving back a waiting object should be silently ignored, leaving its parent and active state alone. If a list return throws partway, the objects handled before the failure should count as returned instead of being stranded.

The trouble sits in how PoolData takes objects in. AddGameObject sets the parent, deactivates the object and calls Pool.Add without asking whether the object is in Pool already. AddGameObjects does the same for a whole list and finishes with AddRange. Nothing on the way in tells a first return from a second one, and Pool is a plain List, which holds duplicates without complaint.

The damage appears later, in GetObject. It reads the last element, removes that one position and returns the object. If the object sits in Pool at two positions, the other position survives, and a later call returns the same instance while the first taker is still using it. Both callers then move, activate and give back one object, and the mistake surfaces far from the extra return that caused it.

Take an empty pool and one object S, given back twice. At present Pool becomes S, S. The first GetObject returns S and leaves S behind, and the second returns S again. With the new behaviour the second return finds S already waiting and stops, so Pool is just S. The first GetObject returns S, and the next one finds nothing left and gets a fresh clone of the prefab instead.

The list path has the same hole. One caller keeps a registered entry in m_GlobalPoolEntry and gives back its m_FreeObjects list in one go, so a list that is handed over again, or that contains a repeat, matters just as much as a single object. If Pool holds a and the list is a, b, a, the present code leaves a, a, b, a. What I want is a, b: the first a is waiting already, b is new, and the last a is a repeat.

Checking data.Pool.Contains before adding is the obvious small fix, but it falls short in two ways. It scans the whole pool on every return, and it only sees one pool. An object waiting under entry A and then given back under entry B would be absent from B's list and would go in, so both pools would own it. I therefore keep one set of instance IDs in the manager and let every PoolData refer to that same set. Membership becomes a hash lookup, and the answer covers all pools at once. IDs rather than object references also match how m_Pools is keyed.

The set is only right if it moves in step with the lists. An ID goes in where an object joins Pool, and it has to leave where the object is taken out, otherwise the next legitimate return of that object would be ignored and the object would be lost. I put the removal next to the RemoveAt, in a small method on PoolData, so that taking an object from the list and forgetting its ID cannot drift apart. Objects that come from the Instantiate branch need nothing, because they have never been waiting.

For a repeated return I choose to do nothing over throwing. The file does throw for a pool that is not registered, but there the manager has nowhere to put the object. Here the object is already where the caller wants it, and the state after the call is sound. Throwing from the middle of a list would also leave the rest of that list unreturned because of one harmless repeat. The price is that a caller's bookkeeping slip passes quietly, which I accept.

Doing nothing means exactly that. Today a second return parents the object again and calls SetActive(false) again. After the change, a waiting object that somebody reactivated through a stale reference stays active when it is given back once more. For an object waiting under another entry this is clearly right, since moving it under the second PoolParent while the first list still holds it would be half a transfer. One rule for both cases is easier to state and to rely on.

The order inside AddGameObject deserves care. SetActive(false) runs OnDisable handlers, and such a handler may itself give the object back. If the ID were recorded only after the deactivation, the nested call would add the object and the outer call would then add it a second time. So the ID has to be recorded before SetActive. On the other hand, a destroyed object throws when its transform is read, and an ID recorded before that would belong to something that never reached Pool. Reading the transform first and recording the ID straight after satisfies both.

The list method can then simply call AddGameObject for each element, which also mends a second weakness. At present the loop parents and deactivates everything before AddRange runs. With a list of a, null, b the loop handles a, throws on the null entry, and never reaches AddRange, so a is inactive under PoolParent yet absent from Pool. After the change a is in Pool when the exception leaves the method, and b is untouched as before. A caller that repeats the return with a cleaned list is safe, because a is recognised as waiting.

For ordinary returns the visible order does not move. Elements are appended in list order, as AddRange does, so returning a, b, c still makes c the first one out. The passed list is only read, not cleared. Objects that the manager did not create are still accepted, because a caller may well give back instances it made itself, and an entry still serves whatever was returned under it.

One misuse stays out of reach. If a caller gives S back, another caller takes S, and the first gives S back again, S is not waiting at that moment and the return looks legitimate. Telling these apart would require knowing who holds each object, which a GiveBack that receives only an entry and an instance cannot know.

Tests should pin the double return first: after two GiveBack calls with S, two GetObject calls must yield different objects. Next come a list containing a repeat, an object returned under a second entry, which must come out of the first pool only, and a full cycle of return, take, return, take that yields S both times. The last one guards against a stale ID in the set. A list with a null entry in the middle should still throw, and the object before it should then be served by GetObject.

@@ -4,7 +4,8 @@
  * after the prefab to parent that pool's objects, and returns an entry carrying the ID. GetObject
  * and GiveBack look the pool up by that ID and throw if it was never registered. GetObject takes
  * the newest returned object or instantiates a new one, and GiveBack parents objects back and
- * deactivates them.
+ * deactivates them. An object waits in at most one pool, and at most once there: giving back an
+ * object that is already waiting changes nothing, whichever entry is used.
  */
 namespace Zalronex.Core
 {
@@ -24,26 +25,54 @@
             internal Transform PoolParent;
             internal List<GameObject> Pool;
             internal GameObject Prefab;
+            // Instance IDs of the objects waiting in any pool. All pools refer to the same set, so
+            // an object that waits in another pool is recognised too.
+            internal HashSet<int> WaitingIds;
 
             internal void AddGameObject(GameObject go)
             {
-                go.transform.parent = PoolParent;
+                // Read first, so that a destroyed object throws before its ID is recorded.
+                var goTransform = go.transform;
+
+                // The ID is recorded before SetActive runs, because an OnDisable handler may give
+                // the same object back from inside that call.
+                if (!WaitingIds.Add(go.GetInstanceID()))
+                {
+                    return;
+                }
+
+                goTransform.parent = PoolParent;
                 go.SetActive(false);
                 Pool.Add(go);
             }
 
             internal void AddGameObjects(List<GameObject> gos)
             {
+                // Each object is added completely before the next one is touched. If one of them
+                // throws, those before it are in the pool and can still be served.
                 for (int i = 0; i < gos.Count; i++)
                 {
-                    gos[i].transform.parent = PoolParent;
-                    gos[i].SetActive(false);
+                    AddGameObject(gos[i]);
                 }
-                Pool.AddRange(gos);
+            }
+
+            // Removes the most recently returned object from the pool and forgets its ID, so that
+            // the list and the set always agree. The pool must not be empty.
+            internal GameObject TakeNewest()
+            {
+                int last = Pool.Count - 1;
+                var go = Pool[last];
+                Pool.RemoveAt(last);
+                WaitingIds.Remove(go.GetInstanceID());
+                return go;
             }
         }
 
         Dictionary<int, PoolData> m_Pools = new Dictionary<int, PoolData>();
+
+        // Instance IDs of every object waiting in any of the pools. An ID is added when its object
+        // is given back and removed when GetObject takes the object out.
+        HashSet<int> m_WaitingIds = new HashSet<int>();
         
         public GlobalPoolEntry RegisterPool(GameObject prefab)
         {
@@ -59,7 +88,9 @@
                 {
                     PoolParent = parent,
                     Pool = new List<GameObject>(),
-                    Prefab = prefab
+                    Prefab = prefab,
+                    // Shared by all pools, not one set per pool.
+                    WaitingIds = m_WaitingIds
                 };
                 m_Pools[id] = data;
             }
@@ -78,8 +109,9 @@
                 throw new Exception("Pool not registered");
             }
 
-            // Any GameObject is accepted here, and later GetObject calls for this entry will serve
-            // it.
+            // Any GameObject that is not waiting in a pool yet is accepted here, and later GetObject
+            // calls for this entry will serve it. One that is waiting already, in this pool or in
+            // another, stays where it is and gains no second place.
             data.AddGameObject(instance);
         }
 
@@ -92,6 +124,8 @@
                 throw new Exception("Pool not registered");
             }
 
+            // Objects that are waiting already are skipped, and so is a repeat within the list.
+            // The list itself is only read, never changed.
             data.AddGameObjects(instances);
         }
 
@@ -111,12 +145,10 @@
                 return Instantiate(data.Prefab, data.PoolParent);
             }
 
-            // Objects are taken from the end of the list, so the most recently returned one comes
-            // out first. It stays inactive and parented under PoolParent, and activation is left
-            // to the caller.
-            var go = data.Pool[data.Pool.Count - 1];
-            data.Pool.RemoveAt(data.Pool.Count - 1);
-            return go;
+            // The most recently returned object comes out first. It stays inactive and parented
+            // under PoolParent, and activation is left to the caller. From here on it no longer
+            // counts as waiting, so it can be given back again.
+            return data.TakeNewest();
         }
     }
 }
